The logo grid model holds a set of logos that can each be marked as selected, but it has no idea which one is the current choice. Nothing stops two logos from being selected at once, and code that wants the current logo, or the page it sits on, has to work that out itself. The grid should keep at most one logo selected, even when several arrive already selected, say which logo that is and which page holds it, announce when the selection changes, and allow choosing a logo by its id. Existing selection code must keep working.

The grid model is handed an array of logo view models, stores it, and works out how many columns the table has. Each view model carries its own Selected flag, and the setter does two things when the value differs: it tells the observer, then stores the value. The grid is never told. As far as the model is concerned, selection is a private matter between one logo and the one view attached to it, although "which logo is the team's logo" is a question about the whole set.

The consequence is that the rule "one logo at a time" lives outside the model. The page view remembers the last selected logo, sets its Selected to false and then sets the new one to true. That works as long as every path goes through that view. If any other code sets Selected to true on a second logo, both stay selected and both template views draw themselves as chosen. The model has nothing that would object.

The page is the other half of the gap. The header says that items fill the table column by column and that pages of ColumnsPerPage columns sit side by side, so the position of a logo in the array already determines its page. The model has RowsCount, ColumnsPerPage and the array, yet a caller who wants to open the grid on the current logo must find the logo and repeat that arithmetic. It belongs next to the properties it depends on.

I want the data model to own the selection: a SelectedItem, a SelectedPage, an event for when the selection changes, and a way to select by logo id. To do that it has to hear about each logo's flag. The Observer slot is no use for this, because there is only one and the template view assigns itself to it when it receives its data. Clicked is wrong too: a click is a request, and Selected can change without one. So the view model gets a second event, SelectedChanged, which stands beside Clicked and starts with the same no-op handler.

The timing of that event matters. The observer is called before _selected is stored, so anyone reading Selected inside that callback still gets the old value. I leave that order alone, since the template view may depend on it, and raise the new event after the store. The grid's handler can then read item.Selected and trust it, and it needs no extra argument for the new value.

The handler has two branches. When a logo becomes selected, the model remembers the previous one, points SelectedItem at the new one, and only then sets the previous one's Selected to false. That last step re-enters the handler for the previous logo, but by then SelectedItem is a different object, so the nested call returns without reporting anything. If the two steps were swapped, the nested call would see its own logo as the selected one, clear the selection and announce null in the middle of a plain change of choice. When the selected logo is simply turned off, SelectedItem becomes null and that is announced.

Take logos A and B with A selected, and let some code set B.Selected to true. Under the present lines B's observer hears true, B stores it, and A remains true, so two logos are selected. Under the new lines B stores true, SelectedItem becomes B, A is set to false and A's observer hears it, and the change event fires once with B. With the page view's own sequence, A goes to false first and the event fires with null, then B goes to true and it fires with B. The logos end in the same state as today, but a subscriber to the new event sees two announcements for that swap and has to tolerate the null.

Logos may also arrive already selected, since Selected is settable before the grid is built. The constructor walks the items once, lets the first selected one become SelectedItem and turns off any later one, and subscribes to each item after that check. Subscribing afterwards keeps the handler out of construction. Keeping the first is a choice: at that point there is no record of which was selected last, and array order is at least predictable. This is a visible difference for anyone who passes several selected logos, and it is what the single-selection rule asks for.

For the page, SelectedPage divides the logo's array index by RowsCount times ColumnsPerPage and gives -1 when nothing is selected. With 3 rows, 4 columns per page and 23 logos, a page holds 12, so index 11 gives page 0 and index 14 gives page 1. I compute it on demand, because it is a short search over one array and a stored number would be one more thing to keep in step with SelectedItem.

Selecting by id finds the first logo whose LogoId matches and sets its Selected to true, so it goes through the same path as any other selection. An unknown id returns false and leaves the current choice as it is; clearing the selection because of a stale id would be a surprising side effect. Choosing the logo that is already selected returns true and announces nothing, because the setter ignores an equal value.

Tests should pin down that selecting B while A is selected leaves only B on and raises the change event once, and that deselecting the current logo yields null and page -1. They should also cover two logos that arrive selected, where the first wins, the page for indexes 11 and 14 in the 3 by 4 case, and an unknown id that changes nothing. The page view can keep its own bookkeeping for now: setting Selected to false on a logo the model has already switched off does nothing. Moving it over to the model's selection is probably a sensible follow-up, but nothing here requires it.

@@ -1,7 +1,8 @@
 /*
  * Lays out logo view models as a paged grid table and lets each logo notify one observer of its
  * selection. Items fill the table column by column, so pages of ColumnsPerPage columns sit side by
- * side and cells past the last item read as null.
+ * side and cells past the last item read as null. The table model also keeps at most one of its
+ * logos selected and knows which page holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,47 @@
             _items = items;
             RowsCount = rowsCount;
             ColumnsCount = columnsPerPage * pagesCount + lastPageColumnsCount;
+
+            foreach (var item in items)
+            {
+                // Logos may arrive already selected. The first of them keeps the selection and any
+                // later one loses it.
+                if (item.Selected)
+                {
+                    if (SelectedItem == null) SelectedItem = item;
+                    else item.Selected = false;
+                }
+
+                item.SelectedChanged += OnItemSelectedChanged;
+            }
         }
 
         public IReadOnlyList<SelectTeamLogoViewModel> Items => _items;
         public override int RowsCount { get; }
         public override int ColumnsCount { get; }
         public int ColumnsPerPage { get; }
+
+        /// <summary>
+        /// The one selected logo, or null while nothing is selected.
+        /// </summary>
+        public SelectTeamLogoViewModel SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Zero-based page that holds the selected logo, or -1 while nothing is selected.
+        /// </summary>
+        public int SelectedPage
+        {
+            get
+            {
+                if (SelectedItem == null) return -1;
+                return Array.IndexOf(_items, SelectedItem) / (RowsCount * ColumnsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new SelectedItem, which is null when the selection was cleared.
+        /// </summary>
+        public event Action<SelectTeamLogoViewModel> SelectedItemChanged = item => { };
 
         public override object Data(Index index)
         {
@@ -46,6 +82,37 @@
             // Empty cells of a partly filled last column return null.
             if (dataIndex >= _items.Length) return null;
             return _items[dataIndex];
+        }
+
+        /// <summary>
+        /// Selects the first logo with the given id. Returns false and keeps the current selection
+        /// when there is no such logo.
+        /// </summary>
+        public bool SelectLogo(string logoId)
+        {
+            var item = Array.Find(_items, x => x.LogoId == logoId);
+            if (item == null) return false;
+            item.Selected = true;
+            return true;
+        }
+
+        private void OnItemSelectedChanged(SelectTeamLogoViewModel item)
+        {
+            if (item.Selected)
+            {
+                // SelectedItem moves on first, so the nested call for the previous logo does not
+                // take its deselection for a cleared selection.
+                var previous = SelectedItem;
+                SelectedItem = item;
+                if (previous != null) previous.Selected = false;
+            }
+            else
+            {
+                if (SelectedItem != item) return;
+                SelectedItem = null;
+            }
+
+            SelectedItemChanged.Invoke(SelectedItem);
         }
     }
 
@@ -67,6 +134,7 @@
                 {
                     _observer?.OnSelectedChanged(value);
                     _selected = value;
+                    SelectedChanged.Invoke(this);
                 }
             }
         }
@@ -98,6 +166,11 @@
         /// </summary>
         public event Action<SelectTeamLogoViewModel> Clicked = model => { };
 
+        /// <summary>
+        /// Raised after the new value is stored, so handlers can read it from Selected.
+        /// </summary>
+        public event Action<SelectTeamLogoViewModel> SelectedChanged = model => { };
+
         public interface IObserver
         {
             void OnSelectedChanged(bool selected);
